The service has pause and continue handlers, but it never tells the service manager that it accepts those requests, so an operator cannot pause file protection without stopping it. Power events are ignored too, so the engine keeps working right up to the moment the machine sleeps.

Make pause and continue available to operators, and have the engine pause for sleep and carry on after wake-up. A pause the operator asked for must survive a sleep cycle. Requests that arrive while no engine is running should do nothing. Tests need to drive and observe all of this without the service manager.

The class overrides OnPause and OnContinue, and each passes the request straight to mEngine. That looks like a finished feature, but InitializeComponent only sets CanShutdown and ServiceName. In ServiceBase, CanPauseAndContinue and CanHandlePowerEvent both default to false, and the service manager only delivers the controls a service has declared. So the two handlers are dead code in a running service, and the OnPowerEvent override, which only forwards to the base class, would not be reached either.

That matters for what this service does. It drives an engine that backs up, restores and copies files. An operator who wants it quiet for ten minutes has only one option, which is to stop it. A laptop that goes to sleep in the middle of a copy gives the engine no warning. The engine already has Pause and Continue, so what is missing is getting the right requests to it.

Setting the two properties is the smallest step, and on its own it would be wrong. If the power handler simply called mEngine.Pause on sleep and mEngine.Continue on wake-up, the two sources of pausing would overwrite each other. Say an operator pauses the service, closes the lid and opens it again. The wake-up would restart the engine while the service manager still shows the service as paused. So the code has to remember who asked for the pause, not just that there is one.

I model that as a small flags enum with two reasons, Operator and Suspend, held in mPauseReasons. The engine is asked to pause when the first reason arrives and to continue when the last one goes. Two separate booleans would also work, but each handler would then have to check the other's flag. With the enum, one pair of helpers, PauseEngine and ContinueEngine, covers both sources and the rule lives in one place.

Working through that example with the new code: OnPause finds mPauseReasons at None, pauses the engine and records Operator. The Suspend event finds a reason already there, leaves the engine alone and records Suspend as well. On ResumeAutomatic the Suspend reason is cleared, Operator remains, and the engine is not continued. Only the operator's own continue brings the set back to None and calls mEngine.Continue. With the present lines, the same two power events never reach the override and have no effect on the engine.

The plain sleep case is simpler. Suspend arrives while nothing holds the engine, so it pauses. ResumeAutomatic clears the only reason and the engine continues. If the user is at the machine, Windows usually follows with ResumeSuspend. By then the Suspend reason is gone, so ContinueEngine returns without calling the engine a second time. The same check makes ResumeCritical harmless when no sleep was announced beforehand.

I also treat QuerySuspend as a reason to pause, with QuerySuspendFailed as its counterpart. Older Windows versions ask before sleeping, and using that moment gives the engine a little more time to reach a quiet point. If another program refuses the sleep, QuerySuspendFailed releases the engine. Battery and status-change events fall through the switch untouched. The return value still comes from the base class, so this service never vetoes a sleep request itself.

Failures need a deliberate order. PauseEngine calls mEngine.Pause before it records the reason, so if Pause throws, nothing is recorded and a later resume does not continue an engine that never paused. ContinueEngine likewise updates mPauseReasons only after mEngine.Continue returns. If that call throws, the reason stays, and a second wake-up event or another operator request can try again. The exceptions still travel out of the handlers, as they do from the direct calls today.

ServiceBase hands control requests to worker threads, so a power event can overlap with a pause or a stop. Both helpers therefore hold mPauseLock across the engine call as well as the bookkeeping. If the lock covered only the flags, a wake-up could slip in between the recorded state and the call that makes it true. The cost is that a slow Pause delays a concurrent request, which is the ordering I want anyway. The lock cannot fix a Suspend that only gets going after its wake-up has been handled. That is unlikely, and another resume event or the next sleep cycle clears it.

Stopping is the other race. OnStop disposes the engine even when Stop throws, so a late power event must not reach it. I add mEngineStarted, which becomes true only once OnStart has got past its engine start block. OnStop sets it back to false under the same lock, before the shutdown work begins. A pause already in progress finishes first, and any later pause finds the flag false and returns. I release the lock before the stop itself, because holding it there would only keep late requests waiting for no benefit.

OnStop also clears mPauseReasons, so no hold outlives the engine it applied to. The direct calls in OnPause and OnContinue take it for granted that an engine is there. After this change, a request that arrives with no running engine quietly does nothing. I prefer that to an exception, since such a request has nothing left to act on. ContinueEngine needs no separate check of mEngineStarted, because a cleared set of reasons already sends it back early.

One consequence has to be checked in the engine itself. Once pause is offered, an operator can stop a service that is paused, so the engine may be asked to stop while it is held. It probably copes, since pausing is part of its interface. I am not calling Continue first, because that would briefly restart file work just as someone asks for it to end. If the engine turns out to wait on paused workers, the fix belongs in the engine.

The existing test hooks wrap the protected handlers, so I follow that pattern with DoOnPause, DoOnContinue and DoOnPowerEvent, and add a read-only IsEnginePaused, which reports whether any reason is held. Nothing that exists today is renamed. ServiceName keeps its default, which matters because the remoting channel registration elsewhere in the program uses the same EvteVik text for its name and port name.

Tests should pin down the combinations more than the single calls. After a start, Suspend should set IsEnginePaused and ResumeAutomatic should clear it, with a following ResumeSuspend changing nothing. An operator pause followed by Suspend and ResumeSuspend should leave it true until DoOnContinue. QuerySuspend followed by QuerySuspendFailed should end with it false. A power event before the start or after the stop should neither throw nor set it. Lastly, a newly built service should report both CanPauseAndContinue and CanHandlePowerEvent as true, because without those two none of the rest is ever reached in production.

@@ -19,6 +19,23 @@
 		private bool IsDisposed;
 		private Engine mEngine;
 		private bool mCleanShutdown;
+
+		/// <summary>
+		/// Who is holding the engine paused. Both can hold it at once.
+		/// </summary>
+		[Flags]
+		private enum PauseReasons
+		{
+			None = 0,
+			Operator = 1,
+			Suspend = 2
+		}
+
+		// Pause, continue, power and stop requests can arrive on different threads, so the two
+		// fields below are only touched under this lock.
+		private readonly object mPauseLock = new object();
+		private bool mEngineStarted;
+		private PauseReasons mPauseReasons = PauseReasons.None;
 		private System.ComponentModel.Container components;
 		#endregion
 
@@ -41,6 +58,35 @@
 			OnStart(args);
 		}
 		
+		public void DoOnPause()
+		{
+			OnPause();
+		}
+
+		public void DoOnContinue()
+		{
+			OnContinue();
+		}
+
+		public bool DoOnPowerEvent(PowerBroadcastStatus powerStatus)
+		{
+			return OnPowerEvent(powerStatus);
+		}
+
+		/// <summary>
+		/// True while the operator, a system suspend or both hold the engine paused.
+		/// </summary>
+		public bool IsEnginePaused
+		{
+			get
+			{
+				lock (mPauseLock)
+				{
+					return mPauseReasons != PauseReasons.None;
+				}
+			}
+		}
+
 		public void DoOnStop()
 		{
 			this.OnStop();		
@@ -52,6 +98,8 @@
 		private void InitializeComponent()
 		{
 			CanShutdown = true;
+			CanPauseAndContinue = true;
+			CanHandlePowerEvent = true;
             ServiceName = "EvteVik";		
 		}
 
@@ -109,6 +157,12 @@
 				throw;
 			}
 
+			// Only a started engine can be paused.
+			lock (mPauseLock)
+			{
+				mEngineStarted = true;
+			}
+
 			DBG.INFO("Out EvteVik.OnStart: " + this.ServiceName);
 		}
 
@@ -123,6 +177,13 @@
             
           if (IsDisposed)
               throw new ObjectDisposedException("Object Disposed");
+
+          // From here on a late pause or power request must not reach the engine.
+          lock (mPauseLock)
+          {
+              mEngineStarted = false;
+              mPauseReasons = PauseReasons.None;
+          }
 
           // Disposing the engine and unregistering the channel happen in finally even if Stop
           // throws. The rethrow then skips Remove, so the marker survives as a record of an
@@ -168,19 +229,38 @@
 			DBG.INFO("Out EvteVik.OnShutdown");
 		}
 
+		/// <summary>
+		/// Holds the engine paused while the system sleeps and releases it on wake-up.
+		/// </summary>
 		protected override bool OnPowerEvent(PowerBroadcastStatus powerStatus)
 		{
+			switch (powerStatus)
+			{
+				case PowerBroadcastStatus.QuerySuspend:
+				case PowerBroadcastStatus.Suspend:
+					PauseEngine(PauseReasons.Suspend);
+					break;
+
+				// One wake-up can be announced by more than one of these.
+				case PowerBroadcastStatus.QuerySuspendFailed:
+				case PowerBroadcastStatus.ResumeAutomatic:
+				case PowerBroadcastStatus.ResumeCritical:
+				case PowerBroadcastStatus.ResumeSuspend:
+					ContinueEngine(PauseReasons.Suspend);
+					break;
+			}
+
 			return base.OnPowerEvent (powerStatus);
 		}
 
 		protected override void OnPause()
 		{
-			mEngine.Pause();
+			PauseEngine(PauseReasons.Operator);
 		}
 
 		protected override void OnContinue()
 		{
-			mEngine.Continue();
+			ContinueEngine(PauseReasons.Operator);
 		}
 
 		protected override void OnCustomCommand(int command)
@@ -199,6 +279,42 @@
 		private Engine CreateEngine()
 		{
 			return new Engine();
+		}
+
+		/// <summary>
+		/// Holds the engine paused for the given reason. Only the first reason pauses the
+		/// engine, and nothing is recorded if that fails.
+		/// </summary>
+		private void PauseEngine(PauseReasons reason)
+		{
+			lock (mPauseLock)
+			{
+				if (!mEngineStarted)
+					return;
+
+				if (mPauseReasons == PauseReasons.None)
+					mEngine.Pause();
+
+				mPauseReasons |= reason;
+			}
+		}
+
+		/// <summary>
+		/// Gives up the given reason. The engine continues only when no other reason is left.
+		/// </summary>
+		private void ContinueEngine(PauseReasons reason)
+		{
+			lock (mPauseLock)
+			{
+				if ((mPauseReasons & reason) == PauseReasons.None)
+					return;
+
+				PauseReasons remaining = mPauseReasons & ~reason;
+				if (remaining == PauseReasons.None)
+					mEngine.Continue();
+
+				mPauseReasons = remaining;
+			}
 		}
 
         /// <summary>
